The account list can be asked for with its groups or narrowed by filters, but not both. As soon as groups are wanted, code, short name, description, type, category, analysis codes and the non-zero balance restriction are all ignored and the whole ledger comes back. Someone looking for a few accounts in a large ledger therefore loses sight of where they sit. Let callers ask for a filtered tree: only the matching accounts, each under all its groups, without groups that hold no match. Depths and group balances should equal those of the full tree. Existing calls must get what they get today.

GetNominalLedgerItemShortWithBalances has two ways out. With withGroups it lets AddInTreeOrder build a tree and returns that tree as it is. Without it, it runs the items through one long Where condition covering code, names, description, type, category, balance or profit and loss, analysis codes and onlyWithBalances. The condition belongs to the second exit only, so a caller who wants groups passes filters that have no influence on which rows come back. The comment says so openly: the filters are left aside. It is a deliberate limit, but it leaves no way to see a few accounts in their place in the ledger.

Simply applying the filters whenever groups are asked for would be the shortest route, but it would change what present callers receive. I know of a test that passes "X" as the code and names the result a tree, which probably pins exactly this disregard of the filters. So the behaviour has to be opt-in. I add a last parameter, filterGroups, with false as its value when omitted. Calls written against the present parameter list still compile and take the same path; an assembly built separately only has to be rebuilt together with this one.

The condition itself must not exist twice. If the tree had its own copy, the flat list and the tree would sooner or later disagree on what a match is. I move it unchanged into a private method, Matches, including the leading test that rejects groups. Both exits reach it through one delegate that holds the caller's filter values. For the flat list this is the same condition in the same order of evaluation, so its result stays as it is.

The delegate is only created before the branch, not run. That matters for the plain tree: today a caller with groups never has its filter values looked at, and a null code, for instance, does no harm there. If I worked out the matching items up front for every call, StartsWith would suddenly throw for such a caller. With the delegate, the condition runs only for the flat list and for the filtered tree.

The next question is whether to filter before or after the tree is built. Dropping accounts from items first and then calling AddInTreeOrder looks tempting, but a group's balance is documented as the sum of its accounts', so the sum would probably shrink to the matching ones. The same group would then show one balance in the full tree and another in a filtered one, which is misleading for a figure labelled as the balance for the financial year. I therefore build the whole tree as now and take rows out afterwards. The comment on GetBalance gets a sentence saying that a group's sum also covers accounts a filter has left out.

Taking rows out can use the order and the depths the tree already has. The list is parent first, followed by its children, one level deeper. Walking it from the end, I meet the contents of a group before the group itself. An account is kept when it matches. A group is kept when its depth is smaller than that of the row kept last. This needs no lookup of parents and no second recursion, only one pass and a reversal at the end.

That comparison deserves a check, because a kept row that lies deeper might seem to belong to a later, neighbouring group. It cannot. If it did, its own ancestor at the same level as the group in hand would stand between the two, would already have been kept, and would be the row kept last, with a depth that is equal and not greater. The starting value of the kept depth is 0, so a group is never kept before some account has matched, as no depth is below 0.

Take a ledger with group 4 at depth 0, in it group 40 at depth 1, in that accounts 4000 with 100 and 4010 with 50 at depth 2, and then group 5 at depth 0 with account 5000 at depth 1. Asking for code "401" with groups gives all six rows today. With filterGroups the walk passes 5000 and group 5, keeps 4010, passes 4000, then keeps 40 because 1 is below 2, and 4 because 0 is below 1. The result is 4, 40, 4010 at depths 0, 1 and 2, and with balances requested both groups still show 150.

The second case worth following is onlyWithBalances. Suppose a group holds two accounts with 100 and -100. Its own balance is zero, yet both accounts have something to show. Since the test for a zero balance sits in Matches and is applied to accounts alone, both accounts are kept and the group with them. The present tree would also show these three rows, but along with every account whose balance is zero; the filtered one leaves those out.

Some consequences need to be stated in the comment. A group is never matched by its own code or name, only through an account in it, so an empty group is absent from a filtered tree even if all filters are at "any". If nothing matches, the list is empty. And filterGroups without withGroups has no effect, as the flat list is always filtered. I prefer documenting that to throwing, because the combination has an obvious meaning.

The account information screen compares an item's depth with that of a group, apparently to find where the group ends when it is opened or closed. That works on a filtered tree as well, because every kept row has all its groups above it and keeps its depth, so no level is skipped. Whether that screen should offer the filtered tree is a separate decision; I leave its call alone, and it goes on getting the full list.

Tests should pin down the example above: the three rows in order, their depths, and group balances equal to those of the full tree. Further cases are the group whose accounts cancel out under onlyWithBalances, a later sibling group with a match beside an earlier one without, which guards the depth comparison, and a filter that matches nothing. One more should call with groups and a code that fits no account, without the new argument, and expect the whole tree, so that the present behaviour stays fixed.

@@ -59,7 +59,10 @@
             return mSettingShortName.Length > 0 ? mSettingShortName : mNominalLedgerItemShort.GetShortName();
         }
 
-        /// <summary>The base-currency balance for the financial year; a group's is the sum of its accounts'.</summary>
+        /// <summary>
+        /// The base-currency balance for the financial year; a group's is the sum of its accounts',
+        /// including those that a filter has left out of the tree.
+        /// </summary>
         public VFixed GetBalance()
         {
             return mBalance;
@@ -88,7 +91,11 @@
         /// <summary>
         /// The company's accounts. With groups: every group and account of the company's ledger in tree
         /// order (parent, then its children by code, with their depth; groups open), the filters below
-        /// left aside. Without groups: the accounts (no groups) by code whose code starts with code, whose
+        /// left aside. With groups and filterGroups: of that tree only the accounts that the filters below
+        /// let through and all groups above them; a group is never matched by itself, so one without such
+        /// an account is left out. Depths and group balances are those of the whole tree. filterGroups has
+        /// no effect without groups, where the filters always apply.
+        /// Without groups: the accounts (no groups) by code whose code starts with code, whose
         /// short name (own or the setting's) and description contain shortName and description (case
         /// ignored, "" = any), of the account type and category (accounttypeNone / accountcategoryNone =
         /// any), balance accounts only (true), profit and loss accounts only (false) or both (null),
@@ -98,7 +105,8 @@
         /// </summary>
         public static List<NominalLedgerItemShortWithBalance> GetNominalLedgerItemShortWithBalances(CompanyShort company, FinancialYear financialYear,
             string code, string shortName, string description, AccountTypeEnum accountType, AccountCategoryEnum accountCategory, bool? balanceAccounts,
-            List<AnalysisCodeTable> analysisCodes, bool withGroups, bool withBalances, bool onlyWithBalances)
+            List<AnalysisCodeTable> analysisCodes, bool withGroups, bool withBalances, bool onlyWithBalances,
+            bool filterGroups = false)
         {
             FinanceSetup setup = FinanceSetup.GetFinanceSetup(company.ObjectID);
             Dictionary<string, string> settingShortNames = NLItemCompanySetting.GetNLItemCompanySettings(company.ObjectID)
@@ -115,21 +123,56 @@
                     item.mBalance = NomAccInfoBalance.GetNomAccInfoBalances(financialYear, itemShort, "", "")[0].GetBalance();
                 items.Add(item);
             }
+            Func<NominalLedgerItemShortWithBalance, bool> matches = i => i.Matches(code, shortName, description,
+                accountType, accountCategory, balanceAccounts, analysisCodes, onlyWithBalances);
             if (withGroups)
             {
                 List<NominalLedgerItemShortWithBalance> tree = new List<NominalLedgerItemShortWithBalance>();
                 AddInTreeOrder(items, "", 0, tree);
-                return tree;
+                return filterGroups ? KeepMatchesWithGroups(tree, matches) : tree;
             }
-            return items.Where(i => !i.IsGroup()
-                && i.mNominalLedgerItemShort.GetCode().StartsWith(code, StringComparison.OrdinalIgnoreCase)
-                && (Contains(i.mNominalLedgerItemShort.GetShortName(), shortName) || Contains(i.mSettingShortName, shortName))
-                && Contains(i.mNominalLedgerItemShort.GetDescription(), description)
-                && (accountType == AccountTypeEnum.accounttypeNone || i.mNominalLedgerItemShort.GetAccountType() == accountType)
-                && (accountCategory == AccountCategoryEnum.accountcategoryNone || i.mNominalLedgerItemShort.GetAccountCategory() == accountCategory)
-                && (balanceAccounts == null || i.mNominalLedgerItemShort.IsBalanceAccount() == balanceAccounts)
-                && AnalysisCodeTable.Match(analysisCodes, i.mNominalLedgerItemShort.GetAnalysisCodes())
-                && (!onlyWithBalances || !i.mBalance.IsZero())).ToList();
+            return items.Where(matches).ToList();
+        }
+
+        /// <summary>
+        /// Whether this is an account (no group) that all the filters let through; see
+        /// GetNominalLedgerItemShortWithBalances for their meaning.
+        /// </summary>
+        private bool Matches(string code, string shortName, string description, AccountTypeEnum accountType, AccountCategoryEnum accountCategory,
+            bool? balanceAccounts, List<AnalysisCodeTable> analysisCodes, bool onlyWithBalances)
+        {
+            return !IsGroup()
+                && mNominalLedgerItemShort.GetCode().StartsWith(code, StringComparison.OrdinalIgnoreCase)
+                && (Contains(mNominalLedgerItemShort.GetShortName(), shortName) || Contains(mSettingShortName, shortName))
+                && Contains(mNominalLedgerItemShort.GetDescription(), description)
+                && (accountType == AccountTypeEnum.accounttypeNone || mNominalLedgerItemShort.GetAccountType() == accountType)
+                && (accountCategory == AccountCategoryEnum.accountcategoryNone || mNominalLedgerItemShort.GetAccountCategory() == accountCategory)
+                && (balanceAccounts == null || mNominalLedgerItemShort.IsBalanceAccount() == balanceAccounts)
+                && AnalysisCodeTable.Match(analysisCodes, mNominalLedgerItemShort.GetAnalysisCodes())
+                && (!onlyWithBalances || !mBalance.IsZero());
+        }
+
+        /// <summary>
+        /// The matching accounts of the tree and all groups above them, still in tree order. The tree is
+        /// walked from its end, so a group comes after its items: it holds a kept item exactly when the
+        /// item kept last lies deeper than the group.
+        /// </summary>
+        private static List<NominalLedgerItemShortWithBalance> KeepMatchesWithGroups(List<NominalLedgerItemShortWithBalance> tree,
+            Func<NominalLedgerItemShortWithBalance, bool> matches)
+        {
+            List<NominalLedgerItemShortWithBalance> kept = new List<NominalLedgerItemShortWithBalance>();
+            int keptDepth = 0;
+            for (int pos = tree.Count - 1; pos >= 0; pos--)
+            {
+                NominalLedgerItemShortWithBalance item = tree[pos];
+                if (item.IsGroup() ? item.mDepth < keptDepth : matches(item))
+                {
+                    kept.Add(item);
+                    keptDepth = item.mDepth;
+                }
+            }
+            kept.Reverse();
+            return kept;
         }
 
         private static bool Contains(string text, string part)
